The leaving-school popup asks where the child lives in five separate yes/no rows, and nothing on the form reacts when the answers do not fit together. A school nurse can say yes to living with the mother and yes to living with the father, or say yes to living with others and leave the description empty, and notice neither. While answering, the user should see a short Danish hint for each of these two cases, with the clashing rows marked. The hint must follow the answers, also for previously stored ones, and must never stop or change a save.

The form collects where the child lives through five independent controls: both parents, mother, father, part time between the two, and others. Each has its own yes/no answer, and the last one also has a free text box. As the header comment puts it, the "lives with others" answer decides whether that box is enabled and whether its text is stored. That is the only dependency between these answers the comment describes, so the five rows are otherwise blind to each other.

That leaves two gaps. The first is that the rows read as alternatives, yet any number of them can be yes at once. The second is that a yes to living with others opens the description box, but an empty box looks just like a finished one. In both cases the record ends up saying less than the user probably meant, and the best moment to notice is while the dialog is still open.

I want a hint, not a rule. Whether two yes answers are truly wrong is a professional judgement: a child who alternates between homes might reasonably be recorded with yes for mother, father and part time together. The form cannot know that, so it should point the combination out and leave the decision alone.

That rules out clearing the other rows when one becomes yes. It would be tidy, but it would silently overwrite answers, and because stored answers are also copied into these controls on opening, it could alter an old record that the user only came to look at. It also rules out a message box on save. The popup is opened from the leaving-school flow with just the child, and an additional modal question there would change how saving behaves for everyone.

So the feedback goes on the form itself, as a label. Space turns out not to be a problem. The layout comment says the description box sits at 250, between rows 224 and 278, and that box has no label of its own, so the left column beside it is empty. A label at (10, 248) with size 289 by 30 ends at x 299 and y 278. That stays clear of the input column, which I take to start at 307 and still need to confirm against the row set-up, and it needs no other row to move and no taller window.

Thirty pixels should hold two lines of the 7 point Verdana used for the description box, which matters because both conditions can be true together. I therefore show both sentences, one per line, and do not pick a winner. If only the first were shown, the user would fix it and then be met by a second complaint that had been true all along.

A sentence alone does not say which rows clash, so I also tint the labels of the rows answered yes when there is more than one. I use the background for this because the tint can be taken back by returning to a transparent background. That is only a faithful reset if the row labels start out transparent, which they probably do, but I have to check it in the row set-up before relying on it.

To avoid writing the same condition five times, I keep the five answers and their five labels in two arrays with matching order. They are filled right after InitializeComponent, once the controls exist, and before the stored values are copied in. The same method attaches one shared handler to every answer and to the text of the description box, so typing a description removes the reminder immediately.

The existing handler for the others row stays as it is. When that answer leaves yes, it empties the text and then disables the box. Emptying it may raise a text change and so recompute the hint part way through, but the recomputation only reads the current state and writes labels, so running it twice does no harm. By then the answer is no longer yes, so the empty text does not bring up the reminder.

Opening the form needs some thought too. Setting the stored answers probably raises the same change events, but I do not want the first display to depend on that. The constructor therefore refreshes the hint once after FillGUI. A record stored earlier with two yes answers then shows its hint as soon as the dialog opens, and a child with no answers gets an empty label and no tint.

Take a concrete case: mother yes, father yes, the other three unanswered. With the present code the form looks no different from one with a single yes. With the new code the count is 2, which is above 1, so the label reads "Der er svaret ja til flere bopæle." and the mother and father labels turn MistyRose, while the other three stay transparent. Changing father to no brings the count to 1, and both the sentence and the tint disappear.

The second case is others yes with nothing typed. Today the box is simply enabled and empty. In the new form the count is 1, so no row is tinted, but the label reads "Skriv, hvem barnet bor hos." Typing "Plejefamilie" clears it. A description of three blanks still counts as missing, because I trim before measuring the length; the trimming is only for the test and the text in the box is left untouched. If mother is yes as well and the box is empty, both sentences appear.

Saving needs no change. The header comment describes Save copying the controls back into the loaded objects, and I add nothing to the answers or the text, only to label colours and the hint's own text. The cost is that a user can ignore the hint and store the combination anyway, which is what I intend. I extend the header comment so the next reader does not mistake the hint for validation, and the layout comment so the otherwise puzzling position at 248 is explained.

A test should pin down the boundary at one and two yes answers, the tint going away when the clash is resolved, and the two sentences appearing together. It should also cover blanks in the description, the move from yes to no on the others row with text already typed, and a stored record with two yes answers showing the hint on opening. The hint label is internal like the answer controls, so such a test can read it directly. One last check belongs to the eye: that both lines fit in the label at the font scaling the users run.

@@ -6,6 +6,8 @@
  * objects stay in fields until Save copies the controls back into them, saves the health chart,
  * updates the details when they were found, and closes the dialog with OK. The "lives with others"
  * answer decides whether its description box is enabled and whether its text is stored.
+ * A hint beside that box tells when several living answers are yes, or when the description is
+ * missing. It is advice only: Save stores the answers as they stand, whatever the hint says.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,16 @@
         private HealthChartBusinessManager _healthChartBusinessManager;
         private JournalSchemaCourseObject _healthChartCourse;
         private JournalSchemaHealthChartDataObject _healthChartData;
+
+        private const string SeveralLivingAnswersHint = "Der er svaret ja til flere bopæle.";
+        private const string MissingDescriptionHint = "Skriv, hvem barnet bor hos.";
+
+        /// <summary>
+        /// The five answers about where the child lives, and their labels in the same order. Both
+        /// are filled by SetLivingRows and are used to find and mark answers that clash.
+        /// </summary>
+        private PrireRel.ObdeRa.Controls.CheckBoxYesNo[] _livingAnswers;
+        private PrireRel.ObdeRa.Controls.Label[] _livingLabels;
 
         private System.ComponentModel.IContainer components = null;
         private PrireRel.ObdeRa.Controls.Label labelTitle;
@@ -58,6 +70,7 @@
         private PrireRel.ObdeRa.Controls.Label labelLivesWithOthers;
         internal PrireRel.ObdeRa.Controls.CheckBoxYesNo checkBoxYesNoLivesWithOthers;
         internal PrireRel.ObdeRa.Controls.TextBox textBoxLivesWithOthers;
+        internal PrireRel.ObdeRa.Controls.Label labelLivingHint;
         private PrireRel.ObdeRa.Controls.Label labelChildrenOfDifferentMarriages;
         internal PrireRel.ObdeRa.Controls.CheckBoxYesNo checkBoxYesNoChildrenOfDifferentMarriages;
         private PrireRel.ObdeRa.Controls.Label labelPassiveSmoking;
@@ -76,9 +89,13 @@
             // The controls must exist before FillGUI writes into them, and the health chart entry
             // must be loaded before FillGUI reads it.
             InitializeComponent();
+            SetLivingRows();
 
             GetHealthChartDataObject();
             FillGUI();
+            // Stored answers may already clash, so the hint is brought up to date before the form
+            // is shown for the first time.
+            ShowLivingHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,7 +112,8 @@
         /// <summary>
         /// Rows are spaced by top offset: a YesNoDescription row is resized to 44 pixels high, so
         /// the next row starts 48 pixels lower (28 to 76). The description box sits by hand at 250,
-        /// between rows 224 and 278, and starts disabled.
+        /// between rows 224 and 278, and starts disabled. It has no label of its own, so the hint
+        /// about the living answers uses the empty column to its left, from 248 to 278.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +134,7 @@
             this.labelLivesWithOthers = new PrireRel.ObdeRa.Controls.Label();
             this.checkBoxYesNoLivesWithOthers = new PrireRel.ObdeRa.Controls.CheckBoxYesNo();
             this.textBoxLivesWithOthers = new PrireRel.ObdeRa.Controls.TextBox();
+            this.labelLivingHint = new PrireRel.ObdeRa.Controls.Label();
             this.labelChildrenOfDifferentMarriages = new PrireRel.ObdeRa.Controls.Label();
             this.checkBoxYesNoChildrenOfDifferentMarriages = new PrireRel.ObdeRa.Controls.CheckBoxYesNo();
             this.labelPassiveSmoking = new PrireRel.ObdeRa.Controls.Label();
@@ -164,6 +183,18 @@
             this.textBoxLivesWithOthers.Size = new Size(115, 22);
             this.textBoxLivesWithOthers.TabIndex = 8;
             this.textBoxLivesWithOthers.Enabled = false;
+            // 
+            // labelLivingHint
+            // 
+            this.labelLivingHint.AutoSize = false;
+            this.labelLivingHint.BackColor = Color.Transparent;
+            this.labelLivingHint.Font = new Font("Verdana", 7F);
+            this.labelLivingHint.ForeColor = Color.Firebrick;
+            this.labelLivingHint.Location = new Point(10, 248);
+            this.labelLivingHint.Name = "labelLivingHint";
+            this.labelLivingHint.Size = new Size(289, 30);
+            this.labelLivingHint.Text = "";
+            this.Controls.Add(this.labelLivingHint);
             SetRow(this.labelChildrenOfDifferentMarriages, "labelChildrenOfDifferentMarriages", "Sammenbragt familie", this.checkBoxYesNoChildrenOfDifferentMarriages, "checkBoxYesNoChildrenOfDifferentMarriages", 278, 9);
             SetRow(this.labelPassiveSmoking, "labelPassiveSmoking", "Udsat for passiv rygning i hjemmet", this.choicePassiveSmoking, "choicePassiveSmoking", 304, 10);
             this.choicePassiveSmoking.AutoSize = true;
@@ -362,5 +393,86 @@
                 textBoxLivesWithOthers.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Pairs each answer about where the child lives with its label, and keeps the hint up to
+        /// date whenever one of the answers or the description changes.
+        /// </summary>
+        private void SetLivingRows()
+        {
+            _livingAnswers = new PrireRel.ObdeRa.Controls.CheckBoxYesNo[]
+            {
+                checkBoxYesNoLivingWithBothParents,
+                checkBoxYesNoLivesWithMother,
+                checkBoxYesNoLivesWithFather,
+                checkBoxYesNoLivesPartTime,
+                checkBoxYesNoLivesWithOthers
+            };
+            _livingLabels = new PrireRel.ObdeRa.Controls.Label[]
+            {
+                labelLivesWithParents,
+                labelLivesWithMother,
+                labelLivesWithFather,
+                labelLivesPartTime,
+                labelLivesWithOthers
+            };
+
+            foreach (PrireRel.ObdeRa.Controls.CheckBoxYesNo answer in _livingAnswers)
+            {
+                answer.ValueChanged += new EventHandler(this.livingAnswer_Changed);
+            }
+            textBoxLivesWithOthers.TextChanged += new EventHandler(this.livingAnswer_Changed);
+        }
+
+        private void livingAnswer_Changed(object sender, EventArgs e)
+        {
+            ShowLivingHint();
+        }
+
+        /// <summary>
+        /// Marks the rows that clash and writes the hint. Only label colours and the hint text are
+        /// touched; the answers themselves are left to the user.
+        /// </summary>
+        private void ShowLivingHint()
+        {
+            // One yes is the normal case. From two on, every row answered yes is marked, since the
+            // form cannot know which of them is the wrong one.
+            bool severalAnswers = CountLivingYesAnswers() > 1;
+            for (int i = 0; i < _livingAnswers.Length; i++)
+            {
+                bool clashes = severalAnswers && _livingAnswers[i].NullableValue == choices.yes;
+                _livingLabels[i].BackColor = clashes ? Color.MistyRose : Color.Transparent;
+            }
+
+            // Both hints can apply at once; each then gets its own line.
+            string hint = severalAnswers ? SeveralLivingAnswersHint : "";
+            if (IsOthersDescriptionMissing())
+            {
+                if (hint.Length > 0)
+                    hint += Environment.NewLine;
+                hint += MissingDescriptionHint;
+            }
+            labelLivingHint.Text = hint;
+        }
+
+        private int CountLivingYesAnswers()
+        {
+            int count = 0;
+            foreach (PrireRel.ObdeRa.Controls.CheckBoxYesNo answer in _livingAnswers)
+            {
+                if (answer.NullableValue == choices.yes)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when "lives with others" is yes but the box holds nothing except blanks.
+        /// </summary>
+        private bool IsOthersDescriptionMissing()
+        {
+            return checkBoxYesNoLivesWithOthers.NullableValue == choices.yes
+                && textBoxLivesWithOthers.Text.Trim().Length == 0;
+        }
     }
 }
